In the scale selector's value box, Return is the only key that does anything for the user. A half-typed value cannot be abandoned, and choosing another scale means leaving the keyboard for the list. Escape should bring back the bound value, and plain Up and Down should move to the previous or next scale, stopping at the ends. Text typed before a move should be committed first, and refused text should hold the move. An open list should stay open while stepping, and close on Return or Escape. Escape with nothing to undo must still reach the parent.

The key handler for the value box knows one key. Return forces the text binding to write to its source and marks the event handled; every other key falls through untouched. Since the binding otherwise waits for the box to lose focus, as the comment there says, a mistyped value sits in the box with no way to back out. Moving focus away commits it, Return commits it, and nothing restores the old one.

The second gap is the scale itself. The control owns both SelectedScale and ScaleItems, so it has all it needs to move from one scale to its neighbour, yet no key does so. Someone who wants to compare two adjacent scales has to open the list and pick for each change. Up and Down are the natural keys, because they have little to do in a box that does not accept Return as text.

For Escape I ask the binding expression whether it is dirty. If the source holds 2 and the user has typed 5 over it, Escape today leaves 5 in the box, to be written when focus leaves. With the change, UpdateTarget puts 2 back and the text is selected, ready for a fresh entry. If the box is clean and the popup is closed, the helper returns false and the event stays unhandled, so a parent that uses Escape, for instance to cancel a dialog, still gets it. Swallowing Escape every time would be simpler but would take that away.

For the arrows I compute the index of SelectedScale in ScaleItems plus an offset of -1 or 1, and move only if the result lies inside the list. With three scales and the second selected, Down gives index 2 and selects the third; a second Down gives 3, which is out of range, so nothing moves. I prefer stopping to wrapping round, because jumping from the largest scale to the smallest on one key press would be a surprise on a chart. With nothing selected, IndexOf gives -1, so Down selects the first entry and Up, at -2, does nothing. A null or empty list leaves the key unhandled.

Pending text needs a decision when the scale moves. Reaching for the list with the mouse normally takes focus from the box and so commits the text; dropping it silently on an arrow key would be inconsistent with that. So a dirty box is written first, and only then is the index worked out, in case the write changes the selection. A clean box is not written, since pushing displayed text back could round a value nobody touched. If the binding reports an error after the write, the step stops there and the rejected text stays where the user can correct it or press Escape. One consequence is that Down on the last scale still commits pending text even though the scale has nowhere to go, which seems acceptable.

How SelectedScale gets written matters too. The plain property setter goes through SetValue, which would replace a parent's one-way binding with a local value. SetCurrentValue changes the effective value, leaves the binding in place, and still passes the new value to the source when the binding is two-way. The property is registered with empty metadata, so bindings are not two-way by default; a parent that wants to hear about the step has to ask for that mode. I note this in the summary above the property, because until now the handlers themselves have not written to it.

The popup is the awkward part. The selection handler closes it on any change, including one made by binding, and the list's selection is probably bound to SelectedScale. Stepping with the list open would then shut it after the first key press, just when seeing the neighbours is useful. A private flag, set only around the SetCurrentValue call and cleared in a finally block, lets the handler tell a step from a pick. Comparing the event's added items with SelectedScale would not separate the two, since both end up equal.

With the popup staying open during steps, there must be a key that ends the browsing, so Return now closes it as well as committing, and Escape closes it too. Escape does not undo steps already taken; each one is a real selection, not a preview. The arrows act only without modifiers, so Shift+Up and Shift+Down keep whatever the text box does with them. The header comment and the comment in the selection handler both describe the old rule and need to follow.

The flag relies on the list updating synchronously inside SetCurrentValue. That is how an ordinary binding behaves, but a binding with a delay or an async setting would raise the selection change after the flag is cleared and the popup would close. The markup should be checked for that.

Tests should pin down Escape on a dirty box and on a clean one with the popup closed, checking the handled state in both; Up and Down in the middle, at both ends and with no selection; a dirty value reaching the source before the scale moves; a refused value keeping the scale still; and a one-way binding on SelectedScale surviving a step. With the popup open, a step should leave it open, and an ordinary pick, Return and Escape should each close it.

@@ -2,8 +2,9 @@
  * A WPF user control that exposes the selected scale, the list of scale choices and a unit string
  * as dependency properties so that a parent can bind to them. Its handlers work with the value
  * text box and the scale list. Pressing Return in the text box pushes the typed text to its
- * binding source at once. Focusing the box selects its whole text, and any change of selection in
- * the list closes the list popup.
+ * binding source at once, Escape puts the bound value back, and Up and Down step through the scale
+ * list. Focusing the box selects its whole text, and any change of selection in the list that does
+ * not come from such a step closes the list popup.
  */
 using Keysight.BenchVue.Common.ChartControl.ViewModel.Composite;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The dependency properties are registered with empty metadata, so they have no change
     /// callbacks, and SelectedScale and ScaleItems default to null.
+    /// The control writes SelectedScale itself when the user steps with the arrow keys, so a parent
+    /// has to bind it two-way to receive that change.
     /// </summary>
     public static readonly DependencyProperty SelectedScaleProperty =
                 DependencyProperty.Register("SelectedScale",
@@ -58,11 +61,65 @@
         get { return (string)GetValue(UnitProperty); }
         set { SetValue(UnitProperty, value); }
     }
+    // True only while an arrow key is changing SelectedScale.
+    private bool isSteppingScale;
+
     public ScaleSelector3()
     {
         InitializeComponent();
     }
     
+    // Drops uncommitted text and closes the popup. Returns false if there was nothing to undo.
+    private bool RevertValue()
+    {
+        var binding = ValueTextBox.GetBindingExpression(TextBox.TextProperty);
+        if (!binding.IsDirty && !ScalesListToggledPopup.IsOpen)
+        {
+            return false;
+        }
+        binding.UpdateTarget();
+        ValueTextBox.SelectAll();
+        ScalesListToggledPopup.IsOpen = false;
+        return true;
+    }
+
+    // Moves SelectedScale by offset places, stopping at the ends. Returns false without a list.
+    private bool StepScale(int offset)
+    {
+        if (ScaleItems is null || ScaleItems.Count == 0)
+        {
+            return false;
+        }
+
+        // Typed text belongs to the current scale, so commit it first. Refused text stays put.
+        var binding = ValueTextBox.GetBindingExpression(TextBox.TextProperty);
+        if (binding.IsDirty)
+        {
+            binding.UpdateSource();
+            if (binding.HasError)
+            {
+                return true;
+            }
+        }
+
+        int target = ScaleItems.IndexOf(SelectedScale) + offset;
+        if (target >= 0 && target < ScaleItems.Count)
+        {
+            isSteppingScale = true;
+            try
+            {
+                // Unlike the property setter, this never replaces the parent's binding.
+                SetCurrentValue(SelectedScaleProperty, ScaleItems[target]);
+            }
+            finally
+            {
+                isSteppingScale = false;
+            }
+            ValueTextBox.SelectAll();
+        }
+        return true;
+    }
+
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Marking the event handled stops the Return key from being routed on to the text box and
@@ -72,7 +129,16 @@
             // This forces the TextBox binding to be applied, which isn't the default as the TextBox lost 
             // focus.  It's weird, but it's less convoluted than the alternatives.
             ValueTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            ScalesListToggledPopup.IsOpen = false;
             e.Handled = true;
+        }
+        else if (e.Key is Key.Escape)
+        {
+            e.Handled = RevertValue();
+        }
+        else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = StepScale(e.Key == Key.Up ? -1 : 1);
         }
     }
 
@@ -86,6 +152,11 @@
     private void ScalesListListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The popup closes on any selection change, including one made from code or by binding.
+        // Only a step with the arrow keys leaves it open, so that the user can follow the steps.
+        if (isSteppingScale)
+        {
+            return;
+        }
         ScalesListToggledPopup.IsOpen = false;
     }
 }
